The module and application enums carry their real meaning in attributes: the dotted type name of each module, the captions of the two list modules, the portal address of each application kind, and the display texts of button styles, list scopes and access levels. Nothing alongside them reads that metadata, so every consumer must write its own reflection and decide for itself what a missing attribute, an undefined value or the type name shared by Foto and Sxema should give. Provide one consistent way to read these values, including a type-name-to-module lookup with a defined rule for shared names.

The enums here are mostly carriers of attribute data. aisModuleEnum maps each member to a dotted namespace-and-class string through Description and gives IssoTable and IssoList a Caption. aisApplicationType pairs each application kind with a Description and, on most members, a PortalAddress. The button, list-scope and access enums hold Russian display texts in Description. The file also declares CaptionAttribute and PortalAddressAttribute. It offers no way to read any of it back, so anyone who wants a module's type name or an application's portal address has to get the enum's field by name, fetch the attribute and handle the cases where it is absent. That work probably happens in more than one place already, and each copy can decide those cases differently.

Those cases are not hypothetical. default(aisAccess) is 0, and the comment on aisAccess says so: it matches no named member. A naive lookup that calls GetField with ToString() gets "0", finds no field and throws a null reference exception. None, BackupUtility and DataGen on aisApplicationType carry no PortalAddress at all, while ServerAisIsso, ServerABDM, MasterServer, SyncServer and WebPortal carry an empty one. A caller that wants to know whether an application has a portal has to treat both of those as "no". Foto and Sxema share the same Description string, so looking up a module from its type name can match two members, and the file does not say which one should win.

I want one small reflection reader and thin typed wrappers on top of it, all beside the enums they describe. The reader, aisEnumMetadata, takes an Enum, resolves the member name with Enum.GetName, and returns null when there is no such name. Only then does it look up the public static field and read the attribute with GetCustomAttribute<TAttribute>(false). It has three one-line accessors for Description, Caption and PortalAddress. Because every path ends in a null-conditional, an undefined value or a missing attribute yields null rather than an exception. That covers default(aisAccess) and None on aisApplicationType without special code. The comment on aisAccess gains a clause that its default value reads as a null description, since that is now observable behaviour.

I considered making the reader a set of generic extension methods on Enum itself, such as a GetDescription(this Enum). That is the most convenient shape, but such an extension is a common name. If another namespace the callers import already declares one, every call site becomes ambiguous. A plain static class avoids that. The typed extensions then go on aisModuleEnum and aisApplicationType only. Those are the two enums whose attributes carry more than a display string, and their method names are specific to them.

For aisModuleEnum I add GetTypeName, which returns the Description. GetNamespaceName and GetClassName split that string at the last dot, because every Description is a dotted name and module loading probably needs the two parts separately. Splitting at the last dot matters: several names have more than two segments. AdminClient is "Ais7Admin.WCF.ais7AdminClient", and its namespace part has to be "Ais7Admin.WCF" with class "ais7AdminClient", not "Ais7Admin" and "WCF.ais7AdminClient". If a name ever has no dot, the namespace is the empty string and the class is the whole name. A member without a Description, or an out-of-range numeric value, gives null for all three.

GetCaption on aisModuleEnum falls back to the member name. Only two members have a Caption, and a caption getter that returns null for the other thirty-odd members would push the same fallback into every caller. For IssoTable it gives "Рабочий список". For IssoView, which has no Caption, it gives "IssoView". For an undefined value ToString() yields the number, which is still printable. If a caller needs to know whether a Caption really exists, aisEnumMetadata.GetCaption still returns null in that case.

The reverse lookup, FromTypeName, returns a nullable aisModuleEnum. Null signals no match, so there is no out parameter and no exception. It walks Enum.GetValues and compares descriptions ordinally and case-sensitively, because these are type names and case matters for them. Enum.GetValues orders by numeric value. aisModuleEnum has only implicit values, so that order is declaration order, and the shared Foto/Sxema string resolves to Foto, which is declared fourth, ahead of Sxema at the very end. I state that rule in the enum's summary and on the method. Silently returning whichever member reflection happened to yield is exactly the ambiguity I am trying to remove. An empty or null argument returns null at once, because no member has an empty Description.

For aisApplicationType the wrappers are GetTitle, GetPortalAddress and HasPortal. GetPortalAddress keeps the distinction between no attribute, which gives null, and an empty attribute, which gives the empty string. I keep that distinction rather than folding it away, because the members were annotated deliberately one way or the other. HasPortal is what most callers actually want, and it is true only when the address is non-empty. Under the present annotations that means AisIsso and ABDM. ServerAisIsso gets "" from GetPortalAddress and false from HasPortal. BackupUtility gets null and false. None gets null from GetTitle too, since it has no Description.

The summary on aisApplicationType already notes that ServerAisIsso and ServerABDM share a Description. I extend it to say that the title alone cannot tell them apart. There is deliberately no reverse lookup from title to application type, because that collision would make one arbitrary. The inner comment about PortalAddress gets a sentence on what GetPortalAddress and HasPortal return, so the annotations and the reader stay described together.

The only new import is System.Reflection, for BindingFlags and the GetCustomAttribute extension on MemberInfo. System.ComponentModel already supplies DescriptionAttribute. Nothing existing is renamed or changed: the enums keep their members, values and attributes, and the attribute classes are untouched. StartOrder still returns aisStartOrder.Normal or ClientModule as before, and the aisModuleParamKey values used when building module parameters do not move. The new types are purely additive public statics in the same namespace.

I leave the attributes' AttributeUsage alone. Restricting CaptionAttribute or PortalAddressAttribute to fields looks tidy, but the comment on CaptionAttribute documents the defaults. Code elsewhere may well place those attributes on other targets, and tightening them could break compilation there for no gain to the reader.

On edge cases: GetCustomAttribute throws AmbiguousMatchException if an attribute appears twice on one member. With the default AllowMultiple of false that cannot compile, so I do not guard against it. Passing null as the Enum returns null. The aisAccess values are all distinct, as are those of aisApplicationType, so Enum.GetName never has to pick between aliases.

Tests should pin the following. FromTypeName("Ais7ClientModuleFoto.ais7ClientModuleFoto") is Foto. FromTypeName of an unknown or differently cased string is null. GetNamespaceName and GetClassName of AdminClient are "Ais7Admin.WCF" and "ais7AdminClient". GetCaption gives "Рабочий список" for IssoTable and "IssoView" for IssoView. HasPortal is true only for AisIsso and ABDM across all values of aisApplicationType. GetPortalAddress is "" for ServerAisIsso and null for BackupUtility. aisEnumMetadata.GetDescription((aisAccess)0) is null and does not throw, while aisAccess.Read gives "Чтение". A round-trip test over every module is also worth having: FromTypeName(m.GetTypeName()) should equal m for every member except Sxema, which should map to Foto.

@@ -6,11 +6,14 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace AisModuleCore {
   /// <summary>
   /// Each Description holds a dotted namespace-and-class name string, and Foto and Sxema carry the
-  /// identical string; Caption is set only on IssoTable and IssoList.
+  /// identical string; Caption is set only on IssoTable and IssoList. aisModuleEnumExtensions reads
+  /// these values; resolving a type name back to a member picks the first in declaration order, so
+  /// the shared string resolves to Foto.
   /// </summary>
   public enum aisModuleEnum {
     [Description("AisClientModuleIssoView.aisClientModuleIssoView")]
@@ -100,6 +103,53 @@
   }
 
   /// <summary>
+  /// Typed access to the attributes on aisModuleEnum members. A member without a Description, or a
+  /// numeric value that matches no member, gives null for the type name and its parts.
+  /// </summary>
+  public static class aisModuleEnumExtensions {
+    public static string GetTypeName(this aisModuleEnum module) => aisEnumMetadata.GetDescription(module);
+
+    /// <summary>
+    /// Part of the type name before the last dot, or an empty string when the name has no dot.
+    /// </summary>
+    public static string GetNamespaceName(this aisModuleEnum module) {
+      var typeName = module.GetTypeName();
+      if (string.IsNullOrEmpty(typeName))
+        return null;
+      var dot = typeName.LastIndexOf('.');
+      return dot < 0 ? string.Empty : typeName.Substring(0, dot);
+    }
+
+    /// <summary>
+    /// Part of the type name after the last dot, or the whole name when it has no dot.
+    /// </summary>
+    public static string GetClassName(this aisModuleEnum module) {
+      var typeName = module.GetTypeName();
+      if (string.IsNullOrEmpty(typeName))
+        return null;
+      return typeName.Substring(typeName.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>
+    /// Caption attribute text, falling back to the member name for members without a Caption.
+    /// </summary>
+    public static string GetCaption(this aisModuleEnum module) => aisEnumMetadata.GetCaption(module) ?? module.ToString();
+
+    /// <summary>
+    /// Member whose Description equals typeName (ordinal, case-sensitive), or null when none does.
+    /// Members sharing a string resolve to the first declared one.
+    /// </summary>
+    public static aisModuleEnum? FromTypeName(string typeName) {
+      if (string.IsNullOrEmpty(typeName))
+        return null;
+      foreach (aisModuleEnum module in Enum.GetValues(typeof(aisModuleEnum)))
+        if (string.Equals(module.GetTypeName(), typeName, StringComparison.Ordinal))
+          return module;
+      return null;
+    }
+  }
+
+  /// <summary>
   /// Eight styles: a small and a big variant for the default look and for each of modes 1 to 3.
   /// </summary>
   public enum aisModuleButtonType {
@@ -190,12 +240,15 @@
   /// <summary>
   /// The first four members have implicit values 0 to 3 (ServerAisIsso 0, AisIsso 1, ABDM 2,
   /// ServerABDM 3); later ones are explicit, with None at -1 despite being listed after
-  /// BackupUtility. ServerAisIsso and ServerABDM share the same Description text.
+  /// BackupUtility. ServerAisIsso and ServerABDM share the same Description text, so the title
+  /// alone does not tell them apart.
   /// </summary>
   public enum aisApplicationType {
     /// <summary>
     /// PortalAddress is non-empty only on AisIsso and ABDM; BackupUtility, None and DataGen carry
-    /// no PortalAddress at all.
+    /// no PortalAddress at all. aisApplicationTypeExtensions.GetPortalAddress gives null for a
+    /// missing attribute and the empty string for an empty one; HasPortal is true only for AisIsso
+    /// and ABDM.
     /// </summary>
     [Description("Серверное приложение АИС ИССО-Н")]
     [PortalAddress("")]
@@ -226,6 +279,23 @@
   }
 
   /// <summary>
+  /// Typed access to the Description and PortalAddress attributes on aisApplicationType members.
+  /// </summary>
+  public static class aisApplicationTypeExtensions {
+    /// <summary>
+    /// Description text, or null for None and for values that match no member.
+    /// </summary>
+    public static string GetTitle(this aisApplicationType application) => aisEnumMetadata.GetDescription(application);
+
+    /// <summary>
+    /// PortalAddress text; null when the member carries no PortalAddress attribute.
+    /// </summary>
+    public static string GetPortalAddress(this aisApplicationType application) => aisEnumMetadata.GetPortalAddress(application);
+
+    public static bool HasPortal(this aisApplicationType application) => !string.IsNullOrEmpty(application.GetPortalAddress());
+  }
+
+  /// <summary>
   /// All is 0 and so is also the default value of the type.
   /// </summary>
   public enum aisGetIssoListType {
@@ -238,8 +308,9 @@
   }
 
   /// <summary>
-  /// Numbering starts at 1, so default(aisAccess), which is 0, matches no named member;
-  /// aisModulePlugin.GetAccess returns Deny unless overridden.
+  /// Numbering starts at 1, so default(aisAccess), which is 0, matches no named member and
+  /// aisEnumMetadata.GetDescription returns null for it; aisModulePlugin.GetAccess returns Deny
+  /// unless overridden.
   /// </summary>
   public enum aisAccess {
     [Description("Не заданы")]
@@ -251,4 +322,27 @@
     [Description("Запись")]
     Write = 4
   }
+
+  /// <summary>
+  /// Reads attributes placed on the members of the enums above. The lookup goes through the public
+  /// static field of the member, so a value that matches no named member, such as default(aisAccess),
+  /// yields null rather than throwing.
+  /// </summary>
+  public static class aisEnumMetadata {
+    public static string GetDescription(Enum value) => GetAttribute<DescriptionAttribute>(value)?.Description;
+
+    public static string GetCaption(Enum value) => GetAttribute<CaptionAttribute>(value)?.Caption;
+
+    public static string GetPortalAddress(Enum value) => GetAttribute<PortalAddressAttribute>(value)?.PortalAddress;
+
+    public static TAttribute GetAttribute<TAttribute>(Enum value) where TAttribute : Attribute {
+      if (value == null)
+        return null;
+      var type = value.GetType();
+      var name = Enum.GetName(type, value);
+      if (name == null)
+        return null;
+      return type.GetField(name, BindingFlags.Public | BindingFlags.Static)?.GetCustomAttribute<TAttribute>(false);
+    }
+  }
 }
